Document icons can only be produced as 24 by 24 pixel images. A place in the UI that wants a smaller or larger icon has to stretch the finished bitmap, which blurs the outline and the short label. Let callers ask for the icon at a chosen square pixel size, with the outline and label keeping their present proportions and being drawn at that size. Callers that state no size must keep getting the same 24-pixel icon without being touched. A size of zero or less should be refused with an argument exception that points at the size.

Generate takes a colour and a document name and nothing else, and the dimensions are fixed in its body. The RenderTargetBitmap is 24 by 24, the outline is drawn into new Rect(0, 0, 24, 24), the label font size is 10, and the label is placed at new Point(12, 9). All of these describe one layout for one square. A caller that wants another size can only stretch the finished bitmap, and enlarging a 24-pixel raster with a 10-unit label in it cannot look sharp.

The drawing is produced from a glyph and formatted text, so the place to change the size is before rasterising. I want the size as an input, with every measurement derived from it. The one that is easy to miss is the font size: if only the bitmap and the rectangle grew, a 48-pixel icon would carry a label that looks half as big as it should, still near the top left. So the bitmap, the rectangle, the font size and the label position all have to move together.

I add size as an optional third parameter that defaults to 24. The menu bar and outlook bar adapters both call Generate with a colour and a short name, and those calls compile as they are and take the default. The original numbers become named constants, DesignSize, LabelFontSize and LabelTop, and a single factor, size divided by DesignSize, carries them to the requested size. The division has to be done in double, because integer division would give 0 for a 16-pixel icon and 1 for a 32-pixel one.

Two other routes are possible. Raising the DPI passed to RenderTargetBitmap along with the pixel count would give a denser image that still measures 24 units, which helps on high-DPI screens but does not give a caller a larger or smaller icon. Pushing a scale transform on the drawing context would also work and leave the coordinates alone, but it puts a transform in front of the default case too. With plain multiplication the default case visibly passes the same numbers as today, so I prefer that.

Take size 24 first, which is what a call such as Generate("#FF0000", "INV") gets. The factor is exactly 1, so the font size is 10, the label point is (12, 9) and the rectangle is 24 by 24, the values used at present. With 48 as a third argument, which does not compile today, the factor is 2: a 48 by 48 bitmap, a font size of 20 and a label point of (24, 18). At 16 the font size comes to about 6.67 and the label point to (8, 6). That is small text, but it is in proportion, and I see no reason to impose a minimum on the caller.

Zero and negative sizes have no meaning here. RenderTargetBitmap would probably reject them itself, but in terms of its own pixel width, which tells the caller little. I check size on entry and throw ArgumentOutOfRangeException naming it, which needs the System namespace imported. Long labels are still cut off at the edge of the square at any size, since the text grows along with the icon. That is how it behaves now and a separate question, so I keep the comment about clipping and only correct the part that says 24 by 24.

A test should pin down that a two-argument call returns an image whose PixelWidth and PixelHeight are 24, and that its pixels equal those from an explicit 24. It should also check that 16 and 48 give images of those dimensions, that an odd size such as 25 works, since the label centre is computed as size / 2.0, and that 0 and -1 throw with size as the parameter name. These tests probably need an STA thread because of the WPF types.

@@ -1,7 +1,9 @@
 /*
  * Builds a small document icon: a file outline in the given color with a short label drawn over
- * it, rendered off screen, encoded as PNG and returned as a BitmapImage.
+ * it, rendered off screen at the requested pixel size, encoded as PNG and returned as a
+ * BitmapImage.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -12,11 +14,27 @@
 {
     public class DocIconGenerator
     {
-        public static BitmapImage Generate(string color, string docName)
+        // The layout is laid out for a square of DesignSize pixels; other sizes scale it.
+        private const int DesignSize = 24;
+        private const double LabelFontSize = 10;
+        private const double LabelTop = 9;
+
+        /// <summary>
+        /// Draws the icon as a square of <paramref name="size"/> pixels. The outline and the
+        /// label keep the same proportions at every size.
+        /// </summary>
+        public static BitmapImage Generate(string color, string docName, int size = DesignSize)
         {
-            // 24 by 24 pixels at 96 DPI, so one drawing unit is one pixel; anything drawn outside
-            // that square is cut off, which clips long labels.
-            RenderTargetBitmap bitmap = new RenderTargetBitmap(24, 24, 96, 96, PixelFormats.Pbgra32);
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The icon size must be positive.");
+            }
+
+            double scale = (double)size / DesignSize;
+
+            // The bitmap is at 96 DPI, so one drawing unit is one pixel; anything drawn outside
+            // the size by size square is cut off, which clips long labels.
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
 
             DrawingVisual visual = new DrawingVisual();
             using (DrawingContext dc = visual.RenderOpen())
@@ -25,17 +43,17 @@
                 // as #FF0000 both work; this one brush colors both the icon and the label.
                 Brush b = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
                 ImageSource awesomeIcon = ImageAwesome.CreateImageSource(FontAwesomeIcon.FileOutline, b);
-                dc.DrawImage(awesomeIcon, new Rect(0, 0, 24, 24));
+                dc.DrawImage(awesomeIcon, new Rect(0, 0, size, size));
 
                 var ft = new FormattedText(docName,
                     System.Threading.Thread.CurrentThread.CurrentUICulture,
                     FlowDirection.LeftToRight,
                     new Typeface("Arial"),
-                    10, b);
+                    LabelFontSize * scale, b);
                 ft.TextAlignment = TextAlignment.Center;
-                // With centered alignment the x coordinate marks the text's center, so x = 12
-                // centers the label in the 24-pixel width; y = 9 is its top edge.
-                dc.DrawText(ft, new Point(12, 9));
+                // With centered alignment the x coordinate marks the text's center, so half the
+                // size centers the label in the icon's width; y is its top edge.
+                dc.DrawText(ft, new Point(size / 2.0, LabelTop * scale));
 
             }
             bitmap.Render(visual);
